Whenever the template list is filled, its first item is switched on, whichever template is in use. Anyone working with a later template who rebuilds the list is moved back to the first one and must find their own again. The list should come up with the template in use switched on, on the first fill too, and scrolled into view when the list is long enough to scroll. If that template has no item in the list, the first one is chosen as now. A template that finishes loading after another has been picked must not take over.

The cause sits in the loop of GetConvention that builds the thumbnails. As soon as ConventionList.childCount is 1, the code switches on child 0, and it does so after Convention_Click has been attached to OnToggleValueChange. So this is more than a highlight: the handler runs and probably passes the toggle's name on to SetConvention. Filling the list is therefore also an act of choosing a template, and the choice is always the first one.

Take a list that offers cg01, cg02 and cg03 while cg03 is in use. Under the present lines cg01 is added, childCount is 1, its toggle goes on, and the user is on cg01 before the other two thumbnails are even read. With the new condition cg01 is added and left off, because it is not the name in use and that name is among the keys of Conventions. The same goes for cg02. Then cg03 is added, matches and is switched on. SetConvention is asked for the template that is already there and takes its early return.

To do that, the loop has to know which template is in use. The obvious candidate is CvMode.name, but the comment in SetConvention says that CvMode stays null until InstantiateMode runs. A list filled during a bundle load would find nothing to compare with and fall back to the first item, which is the very fault I want to remove. So I keep the requested name in a private field, _conventionName, and write it in SetConvention at the point where a new template is really going to be created.

That point comes after the early return for choosing the same template again. A request that returns there names the template that CvMode already holds, and that name was recorded when it was first requested, so nothing is missed. Placing the assignment there also puts it ahead of both branches, so cg01, which takes no bundle, is recorded in the same way as the others.

The loop reads the field afresh for every item and takes no copy before it starts. Thumbnails arrive one at a time, so a user can click an item while later ones are still loading. If cg03 is in use and the user clicks cg01 early, the field becomes cg01, and when cg03 is added it no longer matches and stays off. A copy taken at the start would pull the user back to cg03 a moment after their click.

A recorded name is only useful if it agrees with what ends up on screen, and the loading coroutine does not guarantee that today. LoadAssetMode calls InstantiateMode for every load that ends without an error, whatever has been chosen since. If cg02 is requested and then cg03, both are instantiated and the one that finishes last probably ends up in CvMode. The field would say cg03 while cg02 could be the one in use, and the next list would highlight the wrong item.

So a finished load is only instantiated when its name is still the recorded one and CvMode is null. The first half drops a load that has been overtaken. The second half covers the same template being requested twice before it arrives, which the list can now cause itself by switching on a template that is still loading: the first load to finish fills CvMode and the second finds it taken. A dropped load never touches LoadAsset.assetBundle, so there is no bundle to unload, and the using block disposes of the request.

I considered refusing the second request inside SetConvention, since the name would already match. That would save one file read, but a load that never completes would then block every later attempt at the same template, where today a repeated choice simply tries again. Checking on arrival keeps the retry and needs no further state.

When a load fails, the message box still appears with its present text, and the field is emptied if it still names that template and nothing is loaded. Otherwise the next list would switch the broken template on, start the same load and show the same message again. With the field empty, Conventions has no such key and the first item is chosen, which is what happens today.

There are two ways for the template in use to have no item. If its name is not among the keys, the first item added is switched on straight away, just as now. If the name is there but its thumbnail cannot be read, the loop skips it silently, and nobody knows until the loop ends. For that case I check the finished list and switch on child 0 if nothing is on, so a list with items always ends up with a selection. I look at the toggles themselves through GetSelectedIndex and do not ask the ToggleGroup, because a group only counts toggles that have registered with it, and an inactive panel may not have registered any.

Highlighting alone is not enough in a long list. Above 10 items the code turns on horizontal scrolling, so the chosen item can be outside the visible part. I set horizontalNormalizedPosition to the item's index divided by the count minus one. With 13 items, index 12 gives 1, index 6 gives 0.5 and index 0 gives 0. For items of equal width in a single row, which is what the horizontal scrolling suggests, this keeps the chosen item wholly inside the viewport without measuring anything.

The scroll waits one frame, since the last items have only just been added and the layout may not have their width yet. The list could be cleared in that frame, so the index is looked up after the wait, and ScrollToSelected does nothing when no item is on or when fewer than two are left, which also rules out dividing by zero. Lists of 10 items or fewer are not scrolled at all.

Other callers should see little of this. TextureController reads ConventionTexture and calls CreatConventionTexture, and neither has its signature or naming touched; DIYProcess calls SetConvention with a toggle name, and that choice is now remembered by the list too. One visible difference is the first fill: if a template has been set by then and the list offers it in a later position, that one is switched on and not the first. Existing tests expect names beginning with 常规铺贴@cg01, which still fits when cg01 is the template set beforehand.

A test should fill the list with cg03 in use and check that only its toggle is on and that CvMode is still the same object. Further cases are a current template that is missing from the list, one whose thumbnail file is absent, and a failed bundle followed by a rebuild, all of which should land on the first item. Last, requesting cg02 and then cg03 before either has loaded should leave a single template object, named cg03, whichever load finishes first.

@@ -71,6 +71,12 @@
     /// </summary>
     public int ZFColorIndex = 2;
     public static ConventionController UserConvention;
+    /// <summary>
+    /// Name of the template last chosen through SetConvention, empty when its bundle could not be
+    /// loaded. CvMode is null while a bundle loads, so GetConvention compares against this name to
+    /// switch on the item of the template in use.
+    /// </summary>
+    private string _conventionName = string.Empty;
 
     void Awake()
     {
@@ -167,6 +173,10 @@
                 return;
         }
 
+        // Recorded before anything loads, so a list filled in the meantime already knows the choice
+        // and LoadAssetMode can tell whether its template is still wanted.
+        _conventionName = name;
+
         // Bundle templates load asynchronously. CvMode stays null until InstantiateMode runs, so
         // CreatConventionTexture returns null in the meantime.
         if (name != "cg01")
@@ -189,7 +199,8 @@
     /// <summary>
     /// Waits one frame, then loads the bundle from a local file URL and instantiates the asset
     /// named realName. Unload(false) frees the bundle but keeps the loaded assets. If loading
-    /// fails, a message box is shown and CvMode stays null.
+    /// fails, a message box is shown and CvMode stays null. A load that finishes after another
+    /// template was chosen, or after the same template already arrived, is dropped.
     /// </summary>
     IEnumerator LoadAssetMode(string realName, string path)
     {
@@ -199,11 +210,22 @@
             yield return LoadAsset;
             if (string.IsNullOrEmpty(LoadAsset.error))
             {
-                InstantiateMode(LoadAsset.assetBundle.LoadAsset(realName), realName);
-                LoadAsset.assetBundle.Unload(false);
+                // The bundle is only opened when it is used, so a dropped load has nothing to
+                // unload.
+                if (realName == _conventionName && CvMode == null)
+                {
+                    InstantiateMode(LoadAsset.assetBundle.LoadAsset(realName), realName);
+                    LoadAsset.assetBundle.Unload(false);
+                }
             }
             else
             {
+                // Forget the broken template, otherwise the next list would switch it on and fail
+                // again.
+                if (realName == _conventionName && CvMode == null)
+                {
+                    _conventionName = string.Empty;
+                }
                 UguiMessageBox.Show("提示", "缺少文件，加载失败");
             }
         }
@@ -357,7 +379,8 @@
                 }
             }
             // Thumbnails load one at a time, one yield each, and failed loads are skipped without
-            // a message. The first item added is switched on.
+            // a message. The item of the template in use is switched on when it is added; if the
+            // list does not offer that template, the first item added is switched on instead.
             foreach (string key in Conventions.Keys)
             {
                 WWW LoadTexture = new WWW("file://" + Conventions[key]);
@@ -371,20 +394,61 @@
                     ds.transform.Find("Image").GetComponent<RawImage>().texture = ImageTool.ApplyTextureByTexture(LoadTexture.texture);
                     ds.GetComponent<Toggle>().group = ConventionList.GetComponent<ToggleGroup>();
                     ds.GetComponent<UIEvent>().OnToggleValueChange += Convention_Click;
-                    if (ConventionList.childCount == 1)
+                    // _conventionName is read anew for each item, because the user can click an
+                    // earlier item while later thumbnails are still loading.
+                    bool IsCurrent = key == _conventionName;
+                    bool IsFallback = ConventionList.childCount == 1 && !Conventions.ContainsKey(_conventionName);
+                    if (IsCurrent || IsFallback)
                     {
-                        ConventionList.GetChild(0).GetComponent<Toggle>().isOn = true;
+                        ds.GetComponent<Toggle>().isOn = true;
                     }
                 }
+            }
+            // The template in use has no item when its thumbnail failed to load. The first item is
+            // switched on then, so a filled list always has a selection.
+            if (ConventionList.childCount > 0 && GetSelectedIndex() < 0)
+            {
+                ConventionList.GetChild(0).GetComponent<Toggle>().isOn = true;
             }
             // More than 10 items turn on horizontal scrolling on the list's grandparent
             // ScrollRect; nothing here turns it back off.
             if (ConventionList.childCount > 10)
             {
-                ConventionList.transform.parent.parent.GetComponent<ScrollRect>().horizontal = true;
-            }
-        }
-    }
+                ScrollRect ListScroll = ConventionList.transform.parent.parent.GetComponent<ScrollRect>();
+                ListScroll.horizontal = true;
+                // The layout needs a frame to take in the width of the last items.
+                yield return null;
+                ScrollToSelected(ListScroll);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Position in ConventionList of the item that is switched on, or -1 when none is.
+    /// </summary>
+    int GetSelectedIndex()
+    {
+        for (int i = 0; i < ConventionList.childCount; i++)
+        {
+            if (ConventionList.GetChild(i).GetComponent<Toggle>().isOn)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Scrolls the list so that the switched-on item is visible. The first item maps to 0 and the
+    /// last to 1, which keeps any item of a single row of equal widths inside the viewport.
+    /// </summary>
+    void ScrollToSelected(ScrollRect ListScroll)
+    {
+        int index = GetSelectedIndex();
+        if (index >= 0 && ConventionList.childCount > 1)
+        {
+            ListScroll.horizontalNormalizedPosition = (float)index / (ConventionList.childCount - 1);
+        }
+    }
+
     void Convention_Click(Toggle Tog)
     {
         if (Tog.isOn)
